After checking, unchecking, closing, reopening, voiding or unvoiding a bill, the list still shows the bill's old state until the user refreshes by hand. Refreshing has its own problem. A quick query from the filter bar is forgotten as soon as it has run, so a refresh, or the reload after a delete, goes back to the condition dialog's query. If no dialog query was ever confirmed, that reload quietly does nothing. The list should repeat whatever query it is showing, refresh itself after each successful status action, and keep the acted-on bill selected.

Today `Display` chooses between two sources. If `sDlgWhere` is non-empty it selects from the view with "1=1" plus that filter. Otherwise it needs `frmCondition.SqlStr` and returns silently when that is blank. `Sub_FastQuery` builds its " and" clauses and puts them into `sDlgWhere` for one call only. It runs `Display()` and then sets `sDlgWhere` back to "". The quick filter therefore shapes exactly one result set and is then gone.

Anything that reloads afterwards falls back to the dialog query. `sx_Click` arms `timer1`, whose tick calls `initGrid` and then `Display`. The refresh offer in `Sub_ShowBill` does the same, and so does the `Display()` call after a successful delete. Take a user who filters on 单据号 "A01" from the bar without ever confirming the dialog. Today the first query is "Select * from h_v_Pay_EmpInitChangeBillList Where 1=1 " + tSQLWhere + " and 单据号 like '%A01%' order by 单据号 desc,hsubid ". A refresh afterwards sees `sDlgWhere` == "" and falls to `frmCondition.SqlStr`. The dialog held in `frmCondition` was never confirmed, so SqlStr is probably blank and `Display` returns without touching the grid. A deleted bill then stays on screen. If a dialog query had been confirmed earlier, the refresh swaps in that unrelated result set instead.

The six status actions have a separate gap. `Sub_CheckBill`, `Sub_AbandonCheck`, `Sub_CloseBill`, `Sub_Cancel`, `Sub_Cancelltion` and `Sub_AbandonCancelltion` each report success and stop there. The doc comment on `Sub_CheckBill` states it outright: the grid keeps its old values until a refresh. A user who has just checked a bill still sees it as unchecked. Even when they refresh, the current row snaps back to wherever rebinding leaves it. In a long list they have to hunt for the bill again.

My plan is to remember the quick filter in a private field, `sFastWhere`, instead of discarding it. `Display` will take `sDlgWhere` first, because a caller may still set that public field. Failing that it takes `sFastWhere`, and with neither it falls to the dialog's SqlStr as today. `Sub_FastQuery` will clear `sDlgWhere`, exactly as it leaves it today, then store the filter and call `Display`. A confirmed dialog query in `cx_Click` clears `sFastWhere` before it displays, so a dialog query replaces a quick one and refreshes repeat the dialog query from then on.

I looked at reusing `sDlgWhere` itself as the memory by simply not clearing it after a quick query. That would change what `timer2` does, because it skips the condition dialog whenever `sDlgWhere` is non-empty. It would also blur the one field callers can set from outside. A separate private field keeps `sDlgWhere`'s meaning for callers. The end state of `sDlgWhere` after a quick query stays "" as before.

For the immediate query the SQL stays the same. In the "A01" example the new code now has `sDlgWhere` "" and `sFastWhere` " and 单据号 like '%A01%'", and it produces the same string as before. What changes is the next refresh. It produces that same string again instead of returning silently or showing the dialog's result.

For the actions I want one routine that reruns the current query and then puts the current row back on a given bill. It calls `Display`. It returns early for a zero id or an empty grid, then finds the hmainid column with `Fun_GetCol("hmainid")`, as `GraphLine` and `Sub_ShowBill` already do. It walks the rows comparing `ClsPub.isLong` of that cell with the id. The first match is the bill's first line, because rows sort by 单据号 desc and then hsubid, so all lines of a bill sit together. I guard against an out-of-range column index because I have not checked what the helper returns for a missing column. A negative value or one past `ColumnCount` simply skips the reselect.

Making a row current has one catch. A DataGridView refuses a hidden cell as `CurrentCell`, and hmainid may well be a hidden column. So I pick the first cell in the matching row whose `Visible` is true. That also covers a hidden row, whose cells all report not visible, and then nothing is selected. Setting `CurrentCell` scrolls the row into view, so no separate scrolling is needed.

Each of the six actions calls this routine with its `lHMainID` right after its success message. On failure nothing is reloaded, since the bill has not changed. I keep the message first so the user reads the outcome before the grid redraws. The existing `Display()` in `Sub_DeleteBill` stays as it is. The remembered filter already fixes what that reload queries, and the deleted bill would not be found anyway.

`Sub_ShowBill` currently arms `timer1` when the user accepts the refresh offer. I will have it call `initGrid()` and then the new routine with the bill's id. That mirrors what the tick does and also returns the user to the bill they just viewed. Rebinding inside the double-click path happens only after the modal form has closed, so it does not run within a cell event that is still in progress. The `timer1_Tick` doc comment names `Sub_ShowBill` as one of the things that arm it, and that becomes false, so I will fix it.

Several comments go stale and need mending. These are the `sDlgWhere` summary, which says `Sub_FastQuery` uses it for one call, and the `Display` summary. The inline comment in `Sub_FastQuery` says later refreshes go back to SqlStr. The `cx_Click` summary and the note on `Sub_CheckBill` about keeping old values need the same treatment. The comment in `Display` about frozen columns coming from frmCondition stays true.

Some edge cases. If a quick query has no clauses, the method still warns and returns before touching either field, so the previous query stays current. If the dialog is cancelled in `cx_Click`, neither field changes and the grid stays as it was. If `Display` fails with a null DataSet, the grid keeps its old rows. The reselect then runs against those rows, which is harmless. If a caller presets `sDlgWhere` and `timer2` loads with it, nothing changes until the user runs a quick query. From then on `sDlgWhere` is cleared, as it already is today.

A test should pin down several things. After a quick query and a refresh, the SQL must still carry the quick filter. After a quick query followed by a confirmed dialog query, a refresh must use the dialog's SqlStr. After checking a bill, the row's status columns must show the checker, and `grdMain.CurrentRow` must carry the same hmainid. After voiding a bill that has several lines, the current row must be its first line. A failed action must leave the grid's DataSource object unchanged.

@@ -36,9 +36,16 @@
         /// <summary>
         /// Extra filter text whose clauses begin with " and". When it is non-empty, Display queries
         /// the view directly with it instead of the dialog's SqlStr, and timer2 skips the condition
-        /// dialog. Sub_FastQuery sets it for one Display call only.
+        /// dialog. Sub_FastQuery clears it, because the quick filter takes over from then on.
         /// </summary>
         public string sDlgWhere = "";
+        /// <summary>
+        /// Filter of the last quick query, in the same " and" form as sDlgWhere. While it is
+        /// non-empty and sDlgWhere is empty, Display repeats the quick query instead of the
+        /// dialog's SqlStr, so refreshes and the reloads after bill actions keep it. A confirmed
+        /// dialog query clears it.
+        /// </summary>
+        private string sFastWhere = "";
         /// <summary>
         /// Passed as sBillName to the template dialog in set, print and preview.
         /// </summary>
@@ -86,9 +93,10 @@
         }
 
         /// <summary>
-        /// Runs the query and redraws the grid. With sDlgWhere empty it needs the dialog's SqlStr
-        /// and returns silently when that is blank. Otherwise it selects from the view with "1=1",
-        /// so that each filter fragment can begin with " and". Rows sort by 单据号 descending and then
+        /// Runs the current query and redraws the grid. The filter is sDlgWhere when a caller has
+        /// set it, otherwise the filter of the last quick query. With neither it needs the dialog's
+        /// SqlStr and returns silently when that is blank. With a filter it selects from the view
+        /// with "1=1", so that each filter fragment can begin with " and". Rows sort by 单据号 descending and then
         /// by hsubid, which keeps the lines of one bill together.
         /// </summary>
         private void Display()
@@ -102,14 +110,22 @@
             // appended to both query forms.
             Xt_BaseBillFun.Sub_SQLWhere(ref tSQLWhere);
 
-            if (sDlgWhere == "")
+            // A caller's sDlgWhere comes first, then the remembered quick-query filter; with
+            // neither, the dialog's SqlStr is used.
+            string sWhere = sDlgWhere;
+            if (sWhere == "")
+            {
+                sWhere = sFastWhere;
+            }
+
+            if (sWhere == "")
             {
                 if (frmCondition.SqlStr.Trim().Length == 0) return;
                 tSQL = frmCondition.SqlStr + tSQLWhere + " order by 单据号 desc,hsubid ";
             }
             else
             {
-                tSQL = "Select * from h_v_Pay_EmpInitChangeBillList Where 1=1 " + tSQLWhere + sDlgWhere + " order by 单据号 desc,hsubid ";
+                tSQL = "Select * from h_v_Pay_EmpInitChangeBillList Where 1=1 " + tSQLWhere + sWhere + " order by 单据号 desc,hsubid ";
             }
             // A null DataSet is the failure case. The message appends sExeReturnInfo, which
             // RunProcReturn receives by ref.
@@ -145,8 +161,9 @@
         }
 
         /// <summary>
-        /// Reload step. The timer is disabled first so the tick runs once per arming; sx,
-        /// Sub_ShowBill and timer2 arm it again to refresh.
+        /// Reload step. The timer is disabled first so the tick runs once per arming; sx and
+        /// timer2 arm it again to refresh. Display repeats whichever query is current, so a
+        /// refresh after a quick query keeps its filter.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -178,7 +195,8 @@
         /// Opens the current row's bill read-only. hmainid is converted with isLong, and a zero
         /// result stops before anything opens. ShowBill loads the bill into the model, which
         /// becomes the form's BillOld. After the modal dialog closes, a changed bill leads to an
-        /// offer to refresh through timer1.
+        /// offer to refresh; accepting reloads the layout, runs the current query again and
+        /// returns to the same bill.
         /// </summary>
         private void Sub_ShowBill()
         {
@@ -199,7 +217,8 @@
                 {
                     if (MessageBox.Show("单据列表已经发生变化,是否刷新", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
-                        timer1.Enabled = true;
+                        initGrid();
+                        Sub_RefreshList(lHMainID);
                     }
                 }
             }
@@ -216,6 +235,38 @@
         private int Fun_GetCol(string sCol)
         {
             return Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
+        }
+
+        /// <summary>
+        /// Runs the current query again and then makes the row of the given bill current, so the
+        /// result of an action shows without the user losing their place. A zero id, or a bill
+        /// that is no longer listed, leaves the current row where the reload put it.
+        /// </summary>
+        private void Sub_RefreshList(long lHMainID)
+        {
+            Display();
+            if (lHMainID == 0) return;
+            if (grdMain.Rows.Count == 0 || grdMain.ColumnCount == 0) return;
+
+            int tHMainIDCol = Fun_GetCol("hmainid");
+            if (tHMainIDCol < 0 || tHMainIDCol >= grdMain.ColumnCount) return;
+
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                if (ClsPub.isLong(grdMain.Rows[i].Cells[tHMainIDCol].Value) != lHMainID) continue;
+
+                // hmainid may be a hidden column and a hidden cell cannot become current, so the
+                // first visible cell of the bill's first row is used instead.
+                foreach (DataGridViewCell oCell in grdMain.Rows[i].Cells)
+                {
+                    if (oCell.Visible)
+                    {
+                        grdMain.CurrentCell = oCell;
+                        return;
+                    }
+                }
+                return;
+            }
         }
 
         /// <summary>
@@ -240,7 +291,8 @@
 
         /// <summary>
         /// Each query shows a fresh dialog. SetCondition empties Tag first, so only a dialog that
-        /// sets Tag to "OK" leads to Display; a cancelled one leaves the grid as it was.
+        /// sets Tag to "OK" leads to Display; a cancelled one leaves the grid, and any remembered
+        /// quick query, as they were.
         /// </summary>
         private void cx_Click(object sender, EventArgs e)
         {
@@ -249,6 +301,8 @@
             frmCondition.ShowDialog();
             if (frmCondition.Tag.ToString() == "OK")
             {
+                // A dialog query replaces any quick query, so later refreshes repeat this one.
+                sFastWhere = "";
                 Display();
             }
         }
@@ -409,8 +463,9 @@
 
         /// <summary>
         /// Checks the current row's bill. It needs the check right, a non-zero hmainid, a bill that
-        /// loads, an allowed period, and an empty checker, closer and voider. The list is not
-        /// queried again after success, so the grid keeps its old values until a refresh.
+        /// loads, an allowed period, and an empty checker, closer and voider. After success the
+        /// current query runs again and the same bill is made current, so the grid shows the new
+        /// state at once. The other status actions below refresh the same way.
         /// </summary>
         private void Sub_CheckBill()
         {
@@ -464,6 +519,7 @@
             if (oModel.CheckBill(lHMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("审核成功!", "提示");
+                Sub_RefreshList(lHMainID);
             }
             else
             {
@@ -526,6 +582,7 @@
             if (oModel.AbandonCheck(lHMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反审核成功!", "提示");
+                Sub_RefreshList(lHMainID);
             }
             else
             {
@@ -688,6 +745,7 @@
             if (oModel.CloseBill(lHMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("关闭成功!", "提示");
+                Sub_RefreshList(lHMainID);
             }
             else
             {
@@ -734,6 +792,7 @@
             if (oModel.CancelClose(lHMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反关闭成功!", "提示");
+                Sub_RefreshList(lHMainID);
             }
             else
             {
@@ -779,6 +838,7 @@
             if (oModel.Cancelltion(lHMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("作废成功!", "提示");
+                Sub_RefreshList(lHMainID);
             }
             else
             {
@@ -824,6 +884,7 @@
             if (oModel.AbandonCancelltion(lHMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反作废成功!", "提示");
+                Sub_RefreshList(lHMainID);
             }
             else
             {
@@ -914,9 +975,10 @@
             {
                 sFilter = sFilter + " and 职员 like '%" + txtHEmpID.Text.Replace("'", "''") + "%'";
             }
-            // With no clause the method warns and stops. Otherwise it sets sDlgWhere for this
-            // Display only, so the view is queried directly, then clears it so later refreshes go
-            // back to the dialog's SqlStr.
+            // With no clause the method warns and stops, and the previous query stays current.
+            // Otherwise the filter is remembered, so the view is queried directly now, on later
+            // refreshes and after bill actions, until a dialog query replaces it. sDlgWhere is
+            // cleared as before so that the quick filter alone applies.
             if (sFilter.Trim() == "")
             {
                 MessageBox.Show("没有输入条件!");
@@ -924,9 +986,9 @@
             }
             else
             {
-                sDlgWhere = sFilter;
+                sDlgWhere = "";
+                sFastWhere = sFilter;
                 Display();
-                sDlgWhere = "";
             }
         }
     }
